Inserting a branch of configuration items depends on ComponentIDs to bring each copy back together with its source. If the supplied branch contains the same ComponentID twice below its top item, the insertion fails with an exception after several copies are already in the proposal. Every copied descendant also costs a search through the whole configuration. Inserting a branch into itself never finishes.

Please make these insertions complete correctly, with each copy receiving its own source's data. The confirm predicate should decide on the whole branch before anything is placed. Signatures, copy order and results for ordinary branches stay as they are.

InsertConfigurationItem does its work in two passes that are only loosely tied together. The first pass places copies: the top item is copied beside or under the reference item, then CopyNodesRek walks the source children and attaches a copy of each one. The second pass, CopyTransactionDataRek, walks the source children again and has to find out which copy belongs to which source. The only link between the passes is configurationItemAssignments, a dictionary from source ComponentID to new ComponentID.

That link is weaker than what the code already holds. At the moment a child is copied, CopyNodesRek has both nodes in hand, childToBeInserted and addedChild. It reduces them to two Guids, and CopyTransactionDataRek then has to turn the second Guid back into a node by running FindInBreadth over proposal.Configuration. The information is thrown away and bought back, once per descendant.

The first consequence is a hard failure. The dictionary is filled with Add, which throws an ArgumentException on a repeated key. Take a top item T with children X and G, where G again contains an item with X's ComponentID. Today T, X and G are copied, then the second X is copied as well, and only after that does Add throw. At that point the proposal's configuration holds four new nodes, none with transaction data, and the method has left through an exception.

The second consequence is cost. For a branch of 200 descendants inserted into a configuration of 5,000 items, the second pass can test up to 200 times 5,000 nodes, a million comparisons, to recover nodes that the first pass had just returned.

The third consequence comes from the copying loop reading sourceItem.Children while copies are being attached. If the source node is itself part of the target configuration and the reference lies inside it, the loop meets its own output. Say A has one child B and A is to be added as a child of A. The copy A' lands in A's children, so the loop copies B and then goes on to A' as a further child. That places another copy under A', and the recursion then finds that copy among the children of A'. Each level produces the next, so it never ends. Callers probably hand over a separate tree most of the time, but nothing in these lines demands it.

All three have one cause: there is no stable record of what is to be copied and which copy came of it. So I want the insertion to build that record first. A small private nested class, PlannedItemCopy, holds the source node, the entry of its parent, and the copy once it exists. PlanItemCopies walks the source branch before the first copy is placed and returns the entries with each parent ahead of its children.

Placing the copies then becomes a flat loop. The top item is still inserted with the caller's reference item and insert mode, and its result goes into the first entry. CopyPlannedDescendants takes the remaining entries in order, wraps the source value in a new node just as before, and adds it under plannedCopy.Parent.Copy. Because parents precede children in the plan, that parent copy is always set by the time it is needed. CopyPlannedTransactionData goes through the same entries and calls CopyTransactionData with Source and Copy directly.

I considered smaller repairs. Writing to the dictionary through its indexer would silence the exception, but both source items would then resolve to the last copy, leaving the first one without data, which is worse than failing. Keeping the dictionary and storing nodes as values would remove the search but still collapse repeated IDs. Taking a snapshot of the children at each level would not help with the self-insertion either, since the snapshot would be taken after A' had already been attached. Settling the whole branch up front deals with all three at once.

With the new lines, the T, X, G, X example gives a plan of four entries, four copies are placed, and each copy gets data from its own source node. The self-insertion gives a plan of A and B, so A' is placed under A, B' under A', and the work stops there because A' was never in the plan.

Order matters, so I checked it against the current recursion. CopyNodesRek handles a child, then that child's subtree, then the next sibling; the plan is built the same way. The copies are therefore created in the same sequence, the transaction data is copied in the same top-down sequence, and changedItems, now read off the plan, still begins with the top copy followed by the descendants. The later clearing of differing-quantity references and the recalculation thus receive the same list.

The confirm predicate is the one place where timing shifts. It is still asked first about the top item, and a rejection there still returns null. For descendants it is asked about the same items in the same order, and a rejected item still takes its subtree with it. The difference is that all answers are collected before any copy exists. A predicate that inspects the half-built target while it runs would notice; one that looks at the source item it is given would not. I think this is an improvement, since a predicate that throws now leaves the configuration untouched.

The plan keeps node references across the save that sits between placing the copies and copying their data. I consider that safe because the method already relies on it: insertedItems and the nodes in changedItems are used after the save today. It is worth confirming that the save does not swap nodes below the top one, because the old lookup would have tolerated that and the new one would not.

The public signature stays as it is. The replace operation in another part of this class and the project-level service both go through InsertConfigurationItem, and they keep passing the same parameters and receiving the inserted top node. CopyNodesRek and CopyTransactionDataRek are private and give way to the new helpers; probably nothing else uses them, but since the class is partial I still have to search its other parts before building. The header comment and the comments that mention the map or CopyNodesRek have to be brought in line too.

Tests should pin down a nested branch whose copies keep the source hierarchy and order, a branch with a repeated ComponentID where the two copies receive different data from their respective sources, and an item inserted as its own child, which should yield exactly one copy of the original branch. A further case should reject a middle item through the predicate and check that neither it nor its children appear, and one should let the predicate throw on a descendant and assert that the configuration has gained no item.

@@ -1,11 +1,11 @@
 /*
  * Copies and moves subtrees of configuration items inside a proposal's configuration tree, as a
  * partial of the configuration service. InsertConfigurationItem places a copy of the first
- * top-level item under or beside a reference item, then copies its descendants with CopyNodesRek.
- * While doing so it fills a map from source ComponentID to new ComponentID. CopyTransactionDataRek
- * later walks that map to copy per-item data, choosing through CopySpecialDataFlags what to copy
- * and what to reset. Moves go through MoveConfigurationItems, which blocks on its async
- * counterpart.
+ * top-level item under or beside a reference item, then copies its descendants. Before anything is
+ * copied, PlanItemCopies lists the items of the branch; each entry of that plan then receives its
+ * own copy. CopyPlannedTransactionData later goes through the same plan to copy per-item data,
+ * choosing through CopySpecialDataFlags what to copy and what to reset. Moves go through
+ * MoveConfigurationItems, which blocks on its async counterpart.
  */
 using Autofac;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -46,11 +46,46 @@
 {
     public partial class ConfigurationService : Automapper.ServiceWithIdentityCheck.ServiceBase, IConfigurationService
     {
+        #region nested types
+
+        /// <summary>
+        /// One entry of the copy plan of an insertion: a source item together with the copy that
+        /// is made of it.
+        /// </summary>
+        private sealed class PlannedItemCopy
+        {
+            public PlannedItemCopy(TreeStructureItem<ConfigurationItem> source, PlannedItemCopy parent)
+            {
+                Source = source;
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// The item to be copied.
+            /// </summary>
+            public TreeStructureItem<ConfigurationItem> Source { get; }
+
+            /// <summary>
+            /// The entry of the parent item; null for the top item of the branch.
+            /// </summary>
+            public PlannedItemCopy Parent { get; }
+
+            /// <summary>
+            /// The new node in the target configuration; null until the copy has been placed.
+            /// </summary>
+            public TreeStructureItem<ConfigurationItem> Copy { get; set; }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
         /// Inserts tree of configuration items (given in itemToBeInserted), using reference item
         /// given via referenceItemId and the corresponding insertMode.
+        /// Which items of the tree are copied is settled before the first copy is placed, so the
+        /// confirm predicate never sees a partly inserted branch, and a branch can be inserted
+        /// into itself.
         /// </summary>
         /// <param name="proposal"></param>
         /// <param name="insertConfigurationItemParameters"></param>
@@ -80,7 +115,7 @@
                     proposal.Configuration.FindInDepth(item => item.Value.ComponentID == referenceItemId);
 
             // Only the first child of the supplied tree's root is inserted; its own descendants
-            // follow through CopyNodesRek.
+            // follow through CopyPlannedDescendants.
             TreeStructureItem<ConfigurationItem> itemToBeInserted = itemsToBeInserted.Root.RootTreeItem.Children[0];
 
             // The prerequisite check runs only when the caller asks for it; on failure it supplies
@@ -89,20 +124,24 @@
                 return null;
 
             // The predicate can veto the whole insertion at the top item; for descendants,
-            // CopyNodesRek applies it again child by child.
+            // PlanItemCopies applies it again child by child.
             if (confirmConfigurationItemsPredicate != null && !confirmConfigurationItemsPredicate(itemToBeInserted))
                 return null;
 
-            var changedItems = new List<TreeStructureItem<ConfigurationItem>>();
+            // Has to be built before the first copy is placed: the reference item may lie inside
+            // the source branch, and the new copies must not be taken for source items.
+            var plannedCopies = PlanItemCopies(itemToBeInserted, confirmConfigurationItemsPredicate);
+
             // Copies the top item into the proposal and returns the new tree node; the descendant
             // copies are attached under this node.
             var insertedItems = CopyAndInsertConfigurationItem(proposal, itemToBeInserted, referenceItem, insertMode, doNotInitialize);
-            changedItems.Add(insertedItems);
-
-            // Filled by CopyNodesRek with source ComponentID to new ComponentID pairs, then read
-            // by CopyTransactionDataRek to find each copy's destination.
-            var configurationItemAssignments = new Dictionary<Guid, Guid>();
-            changedItems.AddRange(CopyNodesRek(proposal, itemToBeInserted, insertedItems, configurationItemAssignments, doNotInitialize, confirmConfigurationItemsPredicate));
+
+            // The first entry of the plan is always the top item.
+            plannedCopies[0].Copy = insertedItems;
+            CopyPlannedDescendants(proposal, plannedCopies, doNotInitialize);
+
+            // All copies, the top one first, for the later recalculation.
+            var changedItems = plannedCopies.Select(plannedCopy => plannedCopy.Copy).ToList();
 
             // The null-conditional chain yields a nullable bool, so "== false" holds only when a
             // source proposal ID exists and differs; if any link is null the result is null and
@@ -140,9 +179,8 @@
                 throw new InstanceNotFoundException($"Error saving configuration!\n{saveResult.Message}");
             }
 
-            // The top pair is passed directly because only descendants appear in the assignments
-            // map.
-            CopyTransactionDataRek(proposal, itemToBeInserted, insertedItems, configurationItemAssignments, insertConfigurationItemParameters.CopySpecializedData);
+            // The plan knows source and copy of every inserted item, the top item included.
+            CopyPlannedTransactionData(proposal, plannedCopies, insertConfigurationItemParameters.CopySpecializedData);
 
             #region Collect Calculations, that should be recalculated.
 
@@ -161,7 +199,7 @@
             if (insertConfigurationItemParameters.ItemsToBeInserted?.Root?.RootTreeItem?.Children?.First()?.Value?.InternalProposalID?.Equals(proposal.InternalProposalID) == false)
             {
                 // Here the differing-quantity reference is cleared on every changed item, which
-                // covers the top copy and all descendant copies returned by CopyNodesRek.
+                // covers the top copy and all descendant copies of the plan.
                 changedItems.ForEach(item => item.Value._DifferingQuantityReferenceID = null);
 
                 var sourceProposalID = itemsToBeInserted?.Root?.RootTreeItem?.Children?.First()?.Value?.InternalProposalID;
@@ -247,6 +285,44 @@
         }
 
         /// <summary>
+        /// Lists all items of the branch below and including 'topItem' that are to be copied.
+        /// Every parent precedes its children, and the first entry is the top item itself.
+        /// </summary>
+        /// <param name="topItem"></param>
+        /// <param name="confirmConfigurationItemsPredicate">Asked for descendants only, the top item is already confirmed</param>
+        /// <returns>The copy plan, in depth-first order and still without copies</returns>
+        private static List<PlannedItemCopy> PlanItemCopies(TreeStructureItem<ConfigurationItem> topItem,
+            Func<TreeStructureItem<ConfigurationItem>, bool> confirmConfigurationItemsPredicate)
+        {
+            var plannedCopies = new List<PlannedItemCopy>();
+            AddToCopyPlanRek(new PlannedItemCopy(topItem, null), plannedCopies, confirmConfigurationItemsPredicate);
+
+            return plannedCopies;
+        }
+
+        /// <summary>
+        /// Adds the given entry to the copy plan, followed by the entries of its confirmed descendants.
+        /// </summary>
+        /// <param name="plannedCopy"></param>
+        /// <param name="plannedCopies"></param>
+        /// <param name="confirmConfigurationItemsPredicate"></param>
+        private static void AddToCopyPlanRek(PlannedItemCopy plannedCopy, List<PlannedItemCopy> plannedCopies,
+            Func<TreeStructureItem<ConfigurationItem>, bool> confirmConfigurationItemsPredicate)
+        {
+            plannedCopies.Add(plannedCopy);
+
+            foreach (var child in plannedCopy.Source.Children)
+            {
+                // A child rejected by the predicate is skipped together with its whole subtree,
+                // because the recursion happens only for confirmed children.
+                if (confirmConfigurationItemsPredicate == null || confirmConfigurationItemsPredicate(child))
+                {
+                    AddToCopyPlanRek(new PlannedItemCopy(child, plannedCopy), plannedCopies, confirmConfigurationItemsPredicate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Recursively adjust _ConfigurationOrigin and masterStructureItemID using Entityfunctions of the ConfigurationItem entity.
         /// </summary>
         /// <param name="configurationTreeItem"></param>
@@ -307,89 +383,41 @@
         }
 
         /// <summary>
-        /// Recursively copies the children of the given 'sourceItem', inserts the copied nodes in the new
-        /// 'proposal' (proposal-ref), using the 'referenceItem' node and the 'InsertAsSubItem' mode. 
+        /// Copies all planned items except the top item into the given 'proposal' and stores each
+        /// new node in its plan entry. The copy of the top item must already be placed.
         /// </summary>
         /// <param name="proposal"></param>
-        /// <param name="sourceItem"></param>
-        /// <param name="referenceItem"></param>
-        /// <param name="configurationItemAssignments"></param>
+        /// <param name="plannedCopies"></param>
         /// <param name="doNotInitialize"></param>
-        /// <param name="confirmConfigurationItemsPredicate"></param>
-        /// <returns>List of the added ConfigurationItems</returns>
-        private List<TreeStructureItem<ConfigurationItem>> CopyNodesRek(Proposal proposal, TreeStructureItem<ConfigurationItem> sourceItem, TreeStructureItem<ConfigurationItem> referenceItem, Dictionary<Guid, Guid> configurationItemAssignments, bool doNotInitialize = false, Func<TreeStructureItem<ConfigurationItem>, bool> confirmConfigurationItemsPredicate = null)
-        {
-            // Collects every copy made at this level and below, in depth-first order, for the
-            // caller's later recalculation.
-            var changedItems = new List<TreeStructureItem<ConfigurationItem>>();
-
-            for (var i = 0; i < sourceItem.Children.Count; i++)
-            {
-                var childToBeInserted = sourceItem.Children[i];
-
-                // A child rejected by the predicate is skipped together with its whole subtree,
-                // because the recursion happens only inside this branch.
-                if (confirmConfigurationItemsPredicate == null || confirmConfigurationItemsPredicate(childToBeInserted))
-                {
-                    // Wraps the source value in a new node bound to the target configuration
-                    // before CopyAndInsertConfigurationItem copies it in.
-                    var sourceItemCopy = new TreeStructureItem<ConfigurationItem>(proposal.Configuration, childToBeInserted.Value);
-
-                    // AddChild places each copy under the freshly created parent copy, so the
-                    // source hierarchy is rebuilt under the new node.
-                    var addedChild = CopyAndInsertConfigurationItem(proposal, sourceItemCopy, referenceItem, TreeStructureItemInsertMode.AddChild, doNotInitialize);
-                    changedItems.Add(addedChild);
-
-                    // Dictionary.Add throws if the same source ComponentID is met twice in one
-                    // insertion.
-                    configurationItemAssignments.Add(childToBeInserted.Value.ComponentID, addedChild.Value.ComponentID);
-
-                    // Recurses with the source child and its new copy as the next pair, which
-                    // keeps source and destination levels aligned.
-                    changedItems.AddRange(CopyNodesRek(proposal, childToBeInserted, addedChild, configurationItemAssignments, doNotInitialize, confirmConfigurationItemsPredicate));
-                }
-            }
-
-            return changedItems;
-        }
-
-        /// <summary>
-        /// Recursively copies the transaction data of the given 'sourceItem' too the corresponding 'destItem'.
-        /// Iteration step by step along the 'configurationItemAssignments'.
+        private void CopyPlannedDescendants(Proposal proposal, List<PlannedItemCopy> plannedCopies, bool doNotInitialize)
+        {
+            foreach (var plannedCopy in plannedCopies.Skip(1))
+            {
+                // Wraps the source value in a new node bound to the target configuration
+                // before CopyAndInsertConfigurationItem copies it in.
+                var sourceItemCopy = new TreeStructureItem<ConfigurationItem>(proposal.Configuration, plannedCopy.Source.Value);
+
+                // AddChild places each copy under the copy of its parent, which exists already
+                // because parents precede their children in the plan. This rebuilds the source
+                // hierarchy under the new top node.
+                plannedCopy.Copy = CopyAndInsertConfigurationItem(proposal, sourceItemCopy, plannedCopy.Parent.Copy, TreeStructureItemInsertMode.AddChild, doNotInitialize);
+            }
+        }
+
+        /// <summary>
+        /// Copies the transaction data of every planned item to the copy that was made of it.
         /// </summary>
         /// <param name="proposal"></param>
-        /// <param name="sourceItem"></param>
-        /// <param name="destItem"></param>
-        /// <param name="configurationItemAssignments"></param>
+        /// <param name="plannedCopies"></param>
         /// <param name="copySpecialDataFlags"></param>
-        /// <returns></returns>
-        private void CopyTransactionDataRek(Proposal proposal, TreeStructureItem<ConfigurationItem> sourceItem,
-            TreeStructureItem<ConfigurationItem> destItem, Dictionary<Guid, Guid> configurationItemAssignments,
+        private void CopyPlannedTransactionData(Proposal proposal, List<PlannedItemCopy> plannedCopies,
             CopySpecialDataFlags copySpecialDataFlags)
         {
-            // The current pair is handled first, then each mapped child, so data is copied
-            // top-down.
-            CopyTransactionData(proposal, sourceItem, destItem, copySpecialDataFlags);
-
-            for (var i = 0; i < sourceItem.Children.Count; i++)
-            {
-                var childSourceItem = sourceItem.Children[i];
-
-                // Children without an entry were skipped by the predicate in CopyNodesRek and have
-                // no copy, so they get no data either.
-                if (configurationItemAssignments.ContainsKey(childSourceItem.Value.ComponentID))
-                {
-                    var childDesctItemId = configurationItemAssignments[childSourceItem.Value.ComponentID];
-                    
-                    // The destination node is found again by its new ComponentID through a
-                    // breadth-first search of the whole configuration.
-                    var childDestItem =
-                        proposal.Configuration.FindInBreadth(
-                            item => item.Value.ComponentID == childDesctItemId);
-                    
-                    CopyTransactionDataRek(proposal, childSourceItem, childDestItem,
-                        configurationItemAssignments, copySpecialDataFlags);
-                }
+            // The order of the plan means that data is copied top-down. Items rejected by the
+            // predicate are not part of the plan and have no copy, so they get no data either.
+            foreach (var plannedCopy in plannedCopies)
+            {
+                CopyTransactionData(proposal, plannedCopy.Source, plannedCopy.Copy, copySpecialDataFlags);
             }
         }
 
